The picker's lead-time rules are barely covered by these tests. The test helper always opens the picker with a 2-hour minimum and a 48-hour maximum lead time, so no test can try any other window. The only lead-time check is that one far day shows no slots; the minimum lead time is never checked at all.

The tests should be able to open the picker with any lead-time window. They should confirm that every slot offered on any day starts inside that window, and that narrowing the window only ever removes slots from what the default window offers.

The picker helper in these tests is the single entry point most picker tests use. It builds a `TimeslotPickerViewModel.Input` with `MinLeadTime = 2` and `MaxLeadTime = 48` written into the initializer, then runs `ViewDidLoad`. The helper already lets a caller change the number of vehicles, the replaced reservation and the branch. The two lead times, though, are not options. The class summary claims the suite covers "the picker's lead times", but the only check near that rule is that `Days[6]` shows `NoContent`. That checks the far edge, and only for whole days. Nothing looks at the near edge: a picker could offer a slot starting in ten minutes and every test here would still pass.

So the need is twofold. The helper has to accept the two lead times, and there have to be tests that use that ability to check the window from both sides across every day the picker lists.

For the option, I give `OpenPickerAsync` two more optional parameters, `minLeadTime = 2` and `maxLeadTime = 48`, and pass them into the initializer. They go after `location`. Every existing call passes named arguments or only the leading ones, like `OpenPickerAsync(vehicles: 1, location: "Atlantis")`, so those calls compile unchanged and keep today's 2/48 window. The literals 2 and 48 move from the initializer into the defaults, so the default behaviour is identical. I considered building a fresh `Input` in each new test, as the editing test already does. That would copy the analytics dictionary and navigation wiring again and split the "how to open a picker" knowledge across the file, which is the awkwardness the helper exists to avoid.

The next piece is reading the whole window. Today a test only sees one day's slots at a time: it sets `SelectedDayViewModel` and then reads `Timeslots` straight away, as the first test does with `Days[1]`. That pattern shows the slot list is refreshed synchronously on a day change. A lead-time window can span parts of two or three days, and which days depends on the hour the test runs. So checking a hard-coded day index would make the tests depend on the clock. I add a small static helper, `OfferedSlots`, that walks every entry in `Days`, selects it, and collects the `Timeslot` of each entry in `Timeslots`.

It returns the API `Timeslot` objects, not the view models, because the comparison must be by start time. The first test's comment already points out that two pickers build different view model instances. I deliberately don't project to a list of `StartDate` values, in case `StartDate` is nullable. Comparisons through a lambda work either way.

The first new test is a theory over three windows: the default (2, 48), a later start (26, 48) and an earlier end (2, 30). The subtle part is timing. The picker probably measures its window from the moment it loads, and that moment lies somewhere inside the `await OpenPickerAsync(...)`. I capture `before` just ahead of the call and `after` just behind it.

A slot the picker rightly offers starts at or after load + min, and load is at or after `before`. So `StartDate >= before.AddHours(min)` must hold. Likewise such a slot starts at or before load + max, and load is at or before `after`, so `StartDate <= after.AddHours(max)` must hold. Each bound is taken from the side that can only loosen it, so the test can't fail spuriously from the few milliseconds the load takes.

For example, if `before` is 09:00:00 today and min is 26, no offered slot may start before 11:00 tomorrow. If `after` is 09:00:01 and max is 30, none may start after 15:00:01 tomorrow. Under the present helper the (26, 48) and (2, 30) cases can't even be expressed. Under the new one they are.

The theory also asserts that the picker is not in `ViewState.State.Error` before walking the days. A failed load would otherwise give an empty slot list, and `Assert.All` over an empty list passes silently, so the window checks would prove nothing. The state is read before the walk because a day with no slots leaves the picker in `NoContent`. The error assertion must reflect loading, not the last day visited.

These bounds assume the maximum lead time limits a slot's start rather than its end. The `Days[6]` comment speaks of days outside the window showing no slots, and the lead time is described as lead before the collection. The start is probably what the backend filters on, but that still has to be checked against the test backend when the test first runs.

The bounds test alone doesn't show that a narrower window still agrees with the default one about which slots exist. So a second theory opens a narrower picker, gathers its slots, then opens a default picker and checks three things. The default picker offers something at all. The narrower one offers no more slots. Every slot the narrower one offers also appears in the default one by `StartDate`.

Order matters again here. The narrow picker is opened first, at t0, and the default one later, at t1. The narrow window is then [t0 + min, t0 + max] and the default one is [t1 + 2, t1 + 48]. Since t1 is only a moment after t0, t1 + 2 is well before t0 + min for any min above 2, and t0 + max is never after t1 + 48 for any max up to 48. So the narrow window sits entirely inside the default one.

That reasoning breaks for a min of exactly 2: a slot starting in the sliver between t0 + 2 and t1 + 2 could appear in the first picker and not the second. So the data is (26, 48), (26, 30) and (12, 36), all with a minimum above 2. I also keep the count comparison as `<=` rather than `<`. Whether the stretch that the narrower window drops actually contains slots depends on the branch hours and the time of day, and a strict check would fail on some runs.

The `Assert.NotEmpty` on the default list is safe. The first test already relies on `Days[1]` of a default picker having at least one slot for three vehicles, so with one vehicle and no reservations there is certainly something.

Neither new test reserves anything, so the shared backend is left as it was found. That matters because the collection shares one backend, and the header says tests clean up reservations they still hold. I extend the header to mention the lead-time option and the day-walking helper, so readers of the file comment know the whole window can be checked. I also sharpen the `Days[6]` comment in the second test to say the window it falls outside is the default 48-hour one. With the option in place, "the lead window" alone no longer says which window.

The remaining tests, including the editing test that builds its own `Input` with the same 2/48 values, keep their behaviour. No assertion is loosened or dropped anywhere. The only caller-visible change is the two new optional parameters on a private helper, which nothing outside this class can call.

@@ -6,6 +6,9 @@
  * DismissWithTimeslot navigation. The booking tests feed such results straight into
  * BookCollectionViewModel. Because tests in the collection share one backend, a test that still
  * holds a reservation at its end removes it.
+ * OpenPickerAsync also takes the picker's minimum and maximum lead times, and OfferedSlots walks
+ * every day a picker lists to gather all the slots it offers, so the lead-time tests can check
+ * the whole window at once rather than one day at a time.
  */
 using RenleMex.BuyerApp.Api.Data.BuyerApi;
 using RenleMex.BuyerApp.Core.Resx;
@@ -30,13 +33,15 @@
 
         /// <summary>
         /// Opens a picker for a given number of vehicles and branch. Passing existing names a
-        /// reservation that the new one replaces.
+        /// reservation that the new one replaces. The lead times, in hours, default to the
+        /// 2-to-48-hour window the other tests expect.
         /// </summary>
-        private async Task<(TimeslotPickerViewModel, Screen)> OpenPickerAsync(int vehicles, long? existing = null, string location = "Blackmoor")
+        private async Task<(TimeslotPickerViewModel, Screen)> OpenPickerAsync(int vehicles, long? existing = null, string location = "Blackmoor",
+            int minLeadTime = 2, int maxLeadTime = 48)
         {
             var picker = _fixture.Locator.CreateCalendarViewModel(new TimeslotPickerViewModel.Input
             {
-                Location = location, MinLeadTime = 2, MaxLeadTime = 48, NumberOfRequiredSlots = vehicles, ExistingTimeslotId = existing,
+                Location = location, MinLeadTime = minLeadTime, MaxLeadTime = maxLeadTime, NumberOfRequiredSlots = vehicles, ExistingTimeslotId = existing,
                 AnalyticsParameters = new Dictionary<string, string>()
             });
             // Screen.Of returns a recording navigation service. The screen lets a test wait on
@@ -55,6 +60,21 @@
             picker.ConfirmCommand.Execute(null);
             await Screen.Until(() => screen.Went("DismissWithTimeslot"), "the reservation");
             return screen.Arg<TimeslotPickerViewModel.TimeslotResult>("DismissWithTimeslot");
+        }
+
+        /// <summary>
+        /// Selects each of the picker's days in turn and gathers the slots offered on it. A day
+        /// change refreshes Timeslots at once, so each day's slots can be read straight after.
+        /// </summary>
+        private static List<Timeslot> OfferedSlots(TimeslotPickerViewModel picker)
+        {
+            var offered = new List<Timeslot>();
+            foreach (var day in picker.Days)
+            {
+                picker.SelectedDayViewModel = day;
+                offered.AddRange(picker.Timeslots.Select(t => t.Timeslot));
+            }
+            return offered;
         }
 
         [Fact]
@@ -82,6 +102,30 @@
             _fixture.Backend.UnderLock(s => s.Reservations.RemoveAll(r => r.Id == second.TimeslotId));
         }
 
+        [Theory]
+        [InlineData(2, 48)]
+        [InlineData(26, 48)]
+        [InlineData(2, 30)]
+        public async Task Picker_OffersOnlySlotsStartingInsideItsLeadTimeWindow(int minLeadTime, int maxLeadTime)
+        {
+            await _fixture.SignInAsync();
+            // The window is measured from when the picker loads, which lies between these two
+            // times, so each bound is taken from the side that can only make it looser.
+            var before = DateTime.Now;
+            var (picker, _) = await OpenPickerAsync(vehicles: 1, minLeadTime: minLeadTime, maxLeadTime: maxLeadTime);
+            var after = DateTime.Now;
+            // A failed load would leave nothing to check, so it is ruled out before the days are
+            // walked, which can end on a day showing no content.
+            Assert.NotEqual(ViewState.State.Error, picker.CurrentState.CurrentState);
+
+            var offered = OfferedSlots(picker);
+
+            // No slot on any day starts sooner than the minimum lead time or later than the
+            // maximum one.
+            Assert.All(offered, s => Assert.True(s.StartDate >= before.AddHours(minLeadTime), $"{s.StartDate} starts sooner than {minLeadTime} hours ahead"));
+            Assert.All(offered, s => Assert.True(s.StartDate <= after.AddHours(maxLeadTime), $"{s.StartDate} starts later than {maxLeadTime} hours ahead"));
+        }
+
         [Fact]
         public async Task Picker_ShowsNoSlotsBeyondTheLeadTime_ClearsTheSlotOnADayChange_AndShowsAnErrorForAnUnknownBranch()
         {
@@ -92,7 +136,7 @@
             // Confirm is enabled once a slot is selected.
             Assert.True(picker.ConfirmCommand.CanExecute(null));
 
-            // Days[6] lies outside the lead window, so it shows no slots. The day change also
+            // Days[6] lies outside the default 48-hour lead window, so it shows no slots. The day change also
             // clears the selected slot, which disables Confirm.
             picker.SelectedDayViewModel = picker.Days[6];
             Assert.Equal(ViewState.State.NoContent, picker.CurrentState.CurrentState);
@@ -102,6 +146,30 @@
             // error state.
             var (nowhere, _) = await OpenPickerAsync(vehicles: 1, location: "Atlantis");
             Assert.Equal(ViewState.State.Error, nowhere.CurrentState.CurrentState);
+        }
+
+        /// <summary>Narrowing the lead-time window only takes slots away; it never offers one the default window leaves out.</summary>
+        [Theory]
+        [InlineData(26, 48)]
+        [InlineData(26, 30)]
+        [InlineData(12, 36)]
+        public async Task Picker_WithANarrowerLeadTimeWindow_OffersOnlySlotsTheDefaultWindowOffers(int minLeadTime, int maxLeadTime)
+        {
+            await _fixture.SignInAsync();
+            // The narrower picker opens first. Its window then ends no later than that of the
+            // default picker opened just after it, and, with a minimum above 2 hours, starts
+            // later too, so it lies wholly inside the default window.
+            var (narrow, _) = await OpenPickerAsync(vehicles: 1, minLeadTime: minLeadTime, maxLeadTime: maxLeadTime);
+            var narrowSlots = OfferedSlots(narrow);
+            var (wide, _) = await OpenPickerAsync(vehicles: 1);
+            var wideSlots = OfferedSlots(wide);
+
+            Assert.NotEmpty(wideSlots);
+            // Whether the narrower window actually drops a slot depends on the time of day, so
+            // only "no more" is asserted.
+            Assert.True(narrowSlots.Count <= wideSlots.Count);
+            // The pickers build their own slots, which can only be matched by start time.
+            Assert.All(narrowSlots, s => Assert.Contains(wideSlots, w => w.StartDate == s.StartDate));
         }
 
         /// <summary>Editing a booking whose re-picked slot the branch no longer offers opens the picker with no slot selected.</summary>
